The fuel choices in the pit menu only tell the player how many laps a choice adds, or just "Full". The number that matters for strategy is how many laps the car can run after the stop, and today the player must work that out. The no-fuel choice shows no laps at all, and "Full" hides the figure. Let a menu be set up in the inspector to show laps after the stop on every choice, still marking those that fill the tank. The figures must follow GetTotalLapsForCurrentSelection. Menus left alone keep their current labels.

The label loop answers one question for each fuel choice: how much does this add? A choice with a zero tank fraction gets its bare base label, a choice that tops the tank up gets "Full", and anything else gets a plus sign and a lap count. That is a fair description of the fuel going in, but a player planning a stop wants to know how far the car goes once it leaves.

Take a 40-lap tank with 15 laps left. Half a tank reads "+20 Laps" today, so the player has to add 15 in their head to reach 35. The no-fuel choice says nothing, although its answer, 15 laps, is the one that tells the player whether the fuel stop can be skipped. With 25 laps left, half a tank already fills the car, so the label becomes "Full" with no number, and the player has to remember that full means 40.

The total is already computed in this class. GetTotalLapsForCurrentSelection takes the added laps, adds the current fuel laps, caps the sum at a full tank and rounds it. PittingInfoDisplay reads that result into an integer called fuel_laps. It only covers the choice that is currently selected, though, so comparing choices means stepping through them one at a time. The need is really to apply the same sum to every label.

I make this a display mode and not a new fixed wording. The added-laps text is a legitimate way to present the choice, and menus may have been laid out around its length. An enum field in the inspector, with LapsAdded as its initial value, lets each menu decide. A component saved before the field exists should take the initializer when it loads, so it keeps the added-laps wording without anyone touching it.

A boolean would also do, but its name would have to describe one mode and leave the other implied. With FuelLabelMode both readings are spelled out where the field is set, and the tooltip says what the choice affects. The enum stays private and nested because nothing outside this component needs to pass a mode in. I put LapsAdded first so that the zero value is also the existing behaviour.

The arithmetic has to live in one place. If the labels did their own addition, it would be easy to round the current laps first, or to forget the cap, and end up with a menu that says 35 beside a readout that says 36. So the sum moves into calc_laps_after_stop, and GetTotalLapsForCurrentSelection returns its result. The expression is the same one: current laps plus added laps, limited by the full-tank laps, then rounded. Its callers get the same integer for the same inputs.

Rounding deserves a second look because the current laps are fractional. With 15.6 laps left and 20 added, the sum is 35.6 and the result is 36, which is slightly generous. One could argue for rounding down in a fuel display. I leave it alone, since changing it would alter what PittingInfoDisplay receives, and a label that rounds differently from the total would be worse than one that is optimistic by a fraction of a lap.

For the wording I keep the base label and the spaced slash, so the two modes look related. The new mode has no plus sign, which is what separates a total from an addition at a glance. With 15 laps left of 40, half a tank reads "35 Laps" after the slash and no fuel reads "15 Laps". With 25 laps left, half a tank reads "Full, 40 Laps". The singular still goes through plural_suffix, so a car leaving with one lap reads "1 Lap".

Keeping the word "Full" matters even with the number present. At 25 laps left, half a tank and every larger choice reach the same 40 laps, and the word explains why the figure stops growing. Dropping it would leave several rows with the same number and no hint that the tank is the limit.

The no-fuel choice has one trap. If the tank is already brimmed, there is no room left, and an amount of zero still counts as filling it, so calc_laps_added can report full for a choice that adds nothing. Writing "Full" on that row would suggest that fuel is going in. The after-stop label therefore only uses the word when the tank fraction is not zero, and the no-fuel row shows just its lap count. The added-laps label returns the bare text before it ever asks about laps, as the loop does now.

I also move the existing added-laps branches out of the loop into get_laps_added_label. Leaving them inline and wrapping them in another condition would nest three levels of choice inside the loop. With two small functions of the same shape, the loop only picks the mode and each wording can be read whole. The strings for the full and added cases are carried over character for character, including the double spaces around the slash. The loop's comment about the zero fraction giving a bare label stops being true in general, so that remark goes, and the description at the top of the file has to mention both styles.

One limit remains. The labels are handed to m_fuel_controller as finished text, while GetTotalLapsForCurrentSelection reads the fuel figures each time it is called. If a car keeps burning fuel while the menu stays open, the label can probably fall a lap behind the live total. The added-laps labels have the same property. Rebuilding them continuously would mean calling SetOptions repeatedly, and whether that preserves the player's selection would have to be checked first, so I keep that out of this work.

Tests should pin down both modes with a 40-lap tank. In the default mode, 15 laps left gives a bare no-fuel label and "+20 Laps" for half a tank, and 25 laps left gives "Full". In the after-stop mode the same inputs give "15 Laps", "35 Laps" and "Full, 40 Laps", and a brimmed tank gives "40 Laps" without the word on the no-fuel row. One more case should take 15.6 laps left and check that the label and GetTotalLapsForCurrentSelection both say 36 for half a tank, because that agreement is the reason for sharing the sum.

@@ -1,9 +1,10 @@
 /*
  * Builds the fuel choices in the pit menu for one viewport's focus car, labelling each with the
- * laps the fuel would add or "Full". Fuel amounts map to cans, and two cans make a full tank. Laps
- * come from the car's current fuel and per-lap use, read from physics.
- * GetTotalLapsForCurrentSelection repeats this for the chosen option to give the expected laps of
- * fuel after the stop.
+ * laps the fuel would add or "Full", or, if the menu is set up so, with the laps the car could run
+ * after the stop. Fuel amounts map to cans, and two cans make a full tank. Laps come from the car's
+ * current fuel and per-lap use, read from physics.
+ * GetTotalLapsForCurrentSelection gives the expected laps of fuel after the stop for the chosen
+ * option, with the same sum as the after-stop labels.
  */
 using NHostData;
 using System;
@@ -21,12 +22,26 @@
     /// </summary>
     private const int FIRST_PLAYER_SELECTABLE_FUEL_OPT = 2;
 
+    /// <summary>
+    /// What the lap figure on each fuel option stands for.
+    /// </summary>
+    private enum FuelLabelMode
+    {
+        /// <summary>Laps the option adds, or "Full". No fuel gets the bare label.</summary>
+        LapsAdded,
+        /// <summary>Laps the car can run after the stop, shown on every option.</summary>
+        LapsAfterStop
+    }
+
     private int m_vp;
 
     [SerializeField]
     private BasicPittingOptionController m_fuel_controller;
     [SerializeField]
     private string[] m_base_options;
+    [SerializeField]
+    [Tooltip("Whether each fuel option shows the laps it adds or the laps the car can run after the stop.")]
+    private FuelLabelMode m_label_mode = FuelLabelMode.LapsAdded;
 
     private static float get_fuel_can_count(NHostData.PitFuel f)
     {
@@ -67,6 +82,17 @@
         return Mathf.FloorToInt(laps_when_full);
     }
 
+    /// <summary>
+    /// Returns current fuel laps plus the added laps, never more than a full tank. With max_laps 40
+    /// and a half tank, 15 laps left gives 35 with full false, while 25 laps left gives 40 with
+    /// full true.
+    /// </summary>
+    private static int calc_laps_after_stop(float tank_pct, float max_laps, float est_laps_left, out bool full)
+    {
+        int laps_added = calc_laps_added(tank_pct, max_laps, est_laps_left, out full);
+        return Mathf.RoundToInt(Mathf.Min(est_laps_left + laps_added, max_laps));
+    }
+
     private static void get_fuel_stats(int car, out float est_fuel_laps, out float full_tank_laps)
     {
         float cap_liters = DORNEMEXProviderManager.GetGlobal().GetDefaultChassis().fuel_capacity * 3.79f;
@@ -81,6 +107,33 @@
         return n == 1 ? "" : "s";
     }
 
+
+    private static string get_laps_added_label(string base_option, float tank_pct, float max_laps, float est_laps_left)
+    {
+        if (Mathf.Approximately(tank_pct, 0f))
+        {
+            return base_option;
+        }
+
+        int laps_added = calc_laps_added(tank_pct, max_laps, est_laps_left, out bool full);
+        if (full)
+        {
+            return string.Format("{0}  /  Full", base_option);
+        }
+        return string.Format("{0}  /  +{1} Lap{2}", base_option, laps_added, plural_suffix(laps_added));
+    }
+
+    private static string get_laps_after_stop_label(string base_option, float tank_pct, float max_laps, float est_laps_left)
+    {
+        int laps = calc_laps_after_stop(tank_pct, max_laps, est_laps_left, out bool full);
+
+        // With a brimmed tank even no fuel counts as full, but that option fills nothing.
+        if (full && !Mathf.Approximately(tank_pct, 0f))
+        {
+            return string.Format("{0}  /  Full, {1} Lap{2}", base_option, laps, plural_suffix(laps));
+        }
+        return string.Format("{0}  /  {1} Lap{2}", base_option, laps, plural_suffix(laps));
+    }
 
     private void Start()
     {
@@ -100,26 +153,13 @@
         for (int i = FIRST_PLAYER_SELECTABLE_FUEL_OPT; i < pit_opts.Length; i ++)
         {
             // Labels are read at opt_idx, so m_base_options needs one entry for each PitFuel value
-            // after the first two. A zero tank fraction gets the bare label.
+            // after the first two.
             int opt_idx = i - FIRST_PLAYER_SELECTABLE_FUEL_OPT;
 
             float tank_pct = get_tank_fill_f(pit_opts[i]);
-            if (Mathf.Approximately(tank_pct, 0f))
-            {
-                options[opt_idx] = string.Format("{0}", m_base_options[opt_idx]);
-            }
-            else
-            {
-                int laps_added = calc_laps_added(tank_pct, full_tank_laps, est_race_laps, out bool full);
-                if (full)
-                {
-                    options[opt_idx] = string.Format("{0}  /  Full", m_base_options[opt_idx]);
-                }
-                else
-                {
-                    options[opt_idx] = string.Format("{0}  /  +{1} Lap{2}", m_base_options[opt_idx], laps_added, plural_suffix(laps_added));
-                }
-            }
+            options[opt_idx] = m_label_mode == FuelLabelMode.LapsAfterStop
+                ? get_laps_after_stop_label(m_base_options[opt_idx], tank_pct, full_tank_laps, est_race_laps)
+                : get_laps_added_label(m_base_options[opt_idx], tank_pct, full_tank_laps, est_race_laps);
         }
         m_fuel_controller.SetOptions(options);
         m_fuel_controller.SetDefaultValue();
@@ -132,11 +172,7 @@
         float full_tank_laps;
         get_fuel_stats(DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_vp), out est_race_laps, out full_tank_laps);
 
-        int laps_added = calc_laps_added(tank_pct, full_tank_laps, est_race_laps, out bool full);
-
-        // The result is current fuel laps plus the added laps, never more than a full tank: 15
-        // laps left and 20 added gives 35 against a 40-lap tank.
-        return Mathf.RoundToInt(Mathf.Min(est_race_laps + laps_added, full_tank_laps));
+        return calc_laps_after_stop(tank_pct, full_tank_laps, est_race_laps, out _);
     }
 
     void IVisualRequiringViewport.SetViewportIndex(int vp)
